The ring by curve panel shows top, bottom and lateral as the base value plus its profile height, but the limits are not checked that way throughout. A bottom or lateral whose total is over the input's maximum slips through, and a corrected top can be pushed back over. Presets are not checked at all. Judge these three by the total the input shows, at both ends, so that a base below the minimum stays as it is when its total fits. Hold loaded presets to the same limits as saved parameters, side values included, so that panel and ring agree.

The range checks in `ClampParameters` exist so that the top, bottom, lateral and side values handed to `LoadParameters` fit the inputs that display them. For top, bottom and lateral the displayed number is a sum: the base value plus the matching profile height. The check against the top maximum respects that, and its correction subtracts `ProfileTopHeight` again so that the sum lands one unit below the limit. The other checks on these three values look at the base value alone, which is not the number the input receives.

For bottom and lateral the consequence is direct. Say the bottom maximum is 20, `Bottom` is 19.8 and `ProfileBottomHeight` is 0.5. The present test compares 19.8 with 20, finds nothing wrong and leaves the value, so the input is asked to show 20.3. When the total is tested instead, 20.3 is over the limit, `Bottom` becomes 20 minus 1 minus 0.5, which is 18.5, and the input shows 19. Lateral has the same fault and gets the same treatment with `ProfileSideHeight`.

Top has a subtler version of the problem, because its two checks measure different things. Take a minimum of 1, a maximum of 10, `Top` at 3 and `ProfileTopHeight` at 9. The total of 12 is too high, so the first check sets `Top` to 0, a displayed total of 9. The lower check then sees a bare 0 below 1 and raises `Top` to 2, which puts the total at 11, above the maximum again. With both checks on the total, the second one sees 9 and leaves it alone.

Using the total at the lower end also changes a case that is not an overflow. With a minimum of 1, `Top` at 0.8 and a height of 0.5, the present check moves `Top` to 2 and the input shows 2.5, although 1.3 was perfectly acceptable to it. Under the new rule 0.8 stays. I think that is right, since the limit belongs to the input and the input shows the total, but it is a visible difference and the request has to say so. Where the total really is too low, the correction subtracts the height as well, so `Top` at 0.3 with height 0.5 becomes 1.5 and shows 2.

The second gap is in `OnLoadPreset`. It replaces the preset's diameter with the current ring size and then passes the parameters straight to `LoadParameters`, without any range check on the way. A preset holding a bottom, lateral or side value outside the panel's limits therefore reaches the controls unfiltered. The standard Windows Forms numeric control throws when its value is set outside its range. These inputs probably behave the same way, though their exact type still has to be checked. If they quietly adjust the value instead, the panel and the ring would disagree, which is hardly better.

Both routes need the same rules, so I move the checks into a private method, `ClampToInputLimits`, which changes the parameters object in place. `ClampParameters` calls it after its diameter test and then loads the controls and returns true, exactly as it does today. Calling `ClampParameters` itself from the preset handler would not work, because it starts from the saved parameters rather than from the ones in the chosen preset.

I considered putting the correction inside `LoadParameters`, since everything that writes the controls goes through it. However, it is also called when the undo stack is replayed and from another handler with the current ring's region and size. Those values have probably been through the inputs already, and a method that writes controls should not start altering a caller's object. Keeping the correction with the two sources that come from storage is narrower.

In the preset handler the position of the call matters. It has to come before `LoadParameters`, so that the controls get corrected numbers. The same object is assigned to `currentRing.Parameters` afterwards, so the ring and the panel then hold the same corrected values. Altering the preset's parameters in memory is nothing new there, as the handler already overwrites their `Diameter`, and nothing in that handler writes the preset back to disk.

I keep the habit of correcting to one unit inside a limit instead of onto it, and the side value rules stay as they are. An input whose whole range is very narrow could still be overshot by that one unit step, but that is a separate question about the step itself. The profile heights are not limited here either; I only account for them in the sums.

Tests should pin down the 19.8 plus 0.5 case for bottom and its lateral twin, the top case where the height nearly fills the range, and the low base with an acceptable total. Loading a preset with an excessive side value should leave the input and the ring in agreement. A set of parameters whose totals and bases are all within limits should come out untouched on both routes.

@@ -6,7 +6,7 @@
  * OnDraw and OnCalculateBoundingBox share currentRing and ringPlane: the ring brep is built around
  * world XY and mapped onto ringPlane for both drawing and bounds. OnSavePreset stores
  * currentRing's parameters with an image from CreatePreviewImage, while OnLoadPreset swaps in a
- * preset's parameters but keeps the current ring size.
+ * preset's parameters, pulled back inside the same limits, but keeps the current ring size.
  */
 using DevComponents.DotNetBar;
 using RGLocalization;
@@ -136,6 +136,20 @@
                 return false;
             }
 
+            this.ClampToInputLimits(parameters);
+
+            // pass the parameters
+            this.LoadParameters(parameters, regionName, sizeName);
+            // True means the clamped values were written to the controls.
+            return true;
+        }
+
+        /// <summary>
+        /// Pull the parameters back inside the limits of the inputs that show them.
+        /// </summary>
+        /// <param name="parameters">Ring By Curve Parameters, corrected in place.</param>
+        private void ClampToInputLimits(RingByCurveParameters parameters)
+        {
             // Check if the height is in the Numeric interval ---------------------------
             if (Convert.ToDecimal(parameters.Top + parameters.ProfileTopHeight) > this.topInput.Maximum)
             {
@@ -146,33 +160,33 @@
                 parameters.Top = Convert.ToDouble(this.topInput.Maximum) - 1 - parameters.ProfileTopHeight;
             }
 
-            // The lower check uses Top alone. Each correction in this method moves the value one
-            // unit inside the limit rather than onto it.
-            if (Convert.ToDecimal(parameters.Top) < this.topInput.Minimum)
-            {
-                parameters.Top = Convert.ToDouble(this.topInput.Minimum) + 1;
-            }
-
-            // Bottom and Lateral are tested without their profile heights, even though
+            // The lower check uses the same total, so it cannot undo the upper correction. Each
+            // correction in this method moves the value one unit inside the limit, not onto it.
+            if (Convert.ToDecimal(parameters.Top + parameters.ProfileTopHeight) < this.topInput.Minimum)
+            {
+                parameters.Top = Convert.ToDouble(this.topInput.Minimum) + 1 - parameters.ProfileTopHeight;
+            }
+
+            // Bottom and Lateral are tested with their profile heights too, because
             // LoadParameters adds those heights before writing the inputs.
-            if (Convert.ToDecimal(parameters.Bottom) > this.bottomInput.Maximum)
-            {
-                parameters.Bottom = Convert.ToDouble(this.bottomInput.Maximum) - 1;
-            }
-
-            if (Convert.ToDecimal(parameters.Bottom) < this.bottomInput.Minimum)
-            {
-                parameters.Bottom = Convert.ToDouble(this.bottomInput.Minimum) + 1;
-            }
-
-            if (Convert.ToDecimal(parameters.Lateral) > this.lateralInput.Maximum)
-            {
-                parameters.Lateral = Convert.ToDouble(this.lateralInput.Maximum) - 1;
-            }
-
-            if (Convert.ToDecimal(parameters.Lateral) < this.lateralInput.Minimum)
-            {
-                parameters.Lateral = Convert.ToDouble(this.lateralInput.Minimum) + 1;
+            if (Convert.ToDecimal(parameters.Bottom + parameters.ProfileBottomHeight) > this.bottomInput.Maximum)
+            {
+                parameters.Bottom = Convert.ToDouble(this.bottomInput.Maximum) - 1 - parameters.ProfileBottomHeight;
+            }
+
+            if (Convert.ToDecimal(parameters.Bottom + parameters.ProfileBottomHeight) < this.bottomInput.Minimum)
+            {
+                parameters.Bottom = Convert.ToDouble(this.bottomInput.Minimum) + 1 - parameters.ProfileBottomHeight;
+            }
+
+            if (Convert.ToDecimal(parameters.Lateral + parameters.ProfileSideHeight) > this.lateralInput.Maximum)
+            {
+                parameters.Lateral = Convert.ToDouble(this.lateralInput.Maximum) - 1 - parameters.ProfileSideHeight;
+            }
+
+            if (Convert.ToDecimal(parameters.Lateral + parameters.ProfileSideHeight) < this.lateralInput.Minimum)
+            {
+                parameters.Lateral = Convert.ToDouble(this.lateralInput.Minimum) + 1 - parameters.ProfileSideHeight;
             }
 
             if (Convert.ToDecimal(parameters.SideTop) > this.sideTopInput.Maximum)
@@ -194,11 +208,6 @@
             {
                 parameters.SideBottom = Convert.ToDouble(this.sideBottomInput.Minimum) + 1;
             }
-
-            // pass the parameters
-            this.LoadParameters(parameters, regionName, sizeName);
-            // True means the clamped values were written to the controls.
-            return true;
         }
 
         /// <summary>
@@ -353,6 +362,9 @@
                 // The preset's stored diameter is replaced by the current ring size, so only its
                 // shape is loaded. For example, a selector radius of 8.5 gives a diameter of 17.
                 selectedPreset.Parameters.Diameter = this.ringSelector.GetRadius() * 2.0;
+                // A preset can hold values outside the inputs' limits, so it is corrected before
+                // the controls and the ring take it.
+                this.ClampToInputLimits(selectedPreset.Parameters);
                 // Empty names leave the region and size selectors untouched.
                 this.LoadParameters(selectedPreset.Parameters, string.Empty, string.Empty);
                 // The ring takes the preset's parameters after the controls are written, and then
